The conversion tests predict each part's colour only from overlaps in the output layout. But the drawn input kit also has overlapping parts, where the later part covers the earlier one. So a part whose source area is painted over by a later part is expected in the wrong colour. The check should follow each output pixel back to the input kit, so expectations stay right for every layout pair.

AssertConverted takes only the output kit name. For each part it takes the centre of that part's output mask, and it lets any later part whose output mask holds the centre win. That models the converter copying parts in Remap order. It then expects PartColor of the winner. What it ignores is the input side. DrawKit fills the input masks in the same order, and its own comment says a later part covers an earlier one where masks overlap. So the pixels the converter reads for a part are not always that part's colour. Suppose part 0's input rectangle lay inside part 8's. The converter would copy part 8's colour (172, 88, 84) into part 0's output area. The present check would still demand (20, 240, 60) there. The expectation is only right when no input masks overlap, and that depends on the layout, not on the converter.

The fix is to trace the sampled pixel back. First I find the output winner exactly as now. Then I map the centre into that winner's input rectangle by the same proportions: the offset from the output rectangle's corner, times the input size, divided by the output size. Then I let any later part whose input mask holds the mapped point win. I keep integer arithmetic, in the spirit of the centre calculation. The converter's RemapRectangle probably stretches one rectangle onto the other without flipping, which is what RemapRectangleStopsAtTheSourceEdge exercises. I could instead record the loaded kit name in a field set by DrawKit. But DrawKit also draws plain grey kits with a null name, and some of those are refused. In LoadRefusesAnyOtherSize a refused 300 by 300 kit follows the FIFA05 one, so such a field would need extra rules. Passing the input kit explicitly at each call is clearer.

That changes the helper's parameters, so its three callers change too. LoadRefusesAnyOtherSize and ConvertIntoWC06LetsTheShortSleeveWin pass "FIFA05_1GK", and ConvertFM06WithTwoKeepersToFIFA2005 passes "FM06_2GK". These are the kits they drew and loaded. The size and Save-button checks stay as they are, and so does the tolerance of one in AssertColor.

Edge cases: a part with no overlap on either side maps its centre to roughly the centre of its own input rectangle, so expected stays i, as today. Take a 2GK to FIFA05 case, where an input rectangle is 768-scale and the output is 1024 tall. A centre 50 pixels below the output rectangle's top, in a rectangle 200 tall, maps to 50 times the input height over 200 below the input top. Integer division floors that, which keeps the point inside the input rectangle. The input loop looks only at parts after the output winner, because earlier parts were drawn under it in the input. A mapped point that lands right on an input overlap boundary could see blended colours. Mask centres are usually well clear of such edges, so I accept that.

The result sharpens the check rather than loosening it. Every part is still asserted, and the expected colour now names the part whose paint really reaches that pixel through both the drawing and the copying order.

@@ -244,7 +244,7 @@
 			// g1k converts it to 512 by 512.
 			ClickThroughDialog("buttonLoad", DrawKit(300, 300, null));
 			Click("buttonConvert");
-			AssertConverted("FIFA06_1GK", 512, 512);
+			AssertConverted("FIFA05_1GK", "FIFA06_1GK", 512, 512);
 		}
 
 		[Test]
@@ -265,7 +265,7 @@
 			Assert.IsFalse(Get<Button>("buttonSave").Enabled);
 		}
 
-		void AssertConverted(string outputKit, int width, int height)
+		void AssertConverted(string inputKit, string outputKit, int width, int height)
 		{
 			Bitmap output = Output;
 			Assert.AreEqual(new Size(width, height), output.Size);
@@ -275,12 +275,22 @@
 				Rectangle rect = Mask(Parts[i], outputKit);
 				// Integer halves: a rectangle at (10, 20) sized 5 by 4 has its centre at (12, 22).
 				Point centre = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
-				// Where parts share a rectangle, the one copied last in Remap order wins.
-				int expected = i;
-				// Every later part whose mask holds this centre overwrites the expected colour, so
-				// the last one wins.
+				// Where parts share a rectangle in the output, the one copied last in Remap order
+				// wins: every later part whose mask holds this centre overwrites it.
+				int copied = i;
 				for (int j = i + 1; j < Parts.Length; j++)
 					if (Mask(Parts[j], outputKit).Contains(centre))
+						copied = j;
+				// The winner copies from its own rectangle in the input, where DrawKit may have
+				// covered that spot with a later part. The centre is carried over by the same
+				// proportions, and every later part whose input mask holds it wins there.
+				Rectangle to = Mask(Parts[copied], outputKit);
+				Rectangle from = Mask(Parts[copied], inputKit);
+				Point source = new Point(from.Left + (centre.X - to.Left) * from.Width / to.Width,
+					from.Top + (centre.Y - to.Top) * from.Height / to.Height);
+				int expected = copied;
+				for (int j = copied + 1; j < Parts.Length; j++)
+					if (Mask(Parts[j], inputKit).Contains(source))
 						expected = j;
 				AssertColor(PartColor(expected), output.GetPixel(centre.X, centre.Y), Parts[i] + " in " + outputKit);
 			}
@@ -296,7 +306,7 @@
 			Click("radioFIFA05");
 			Click("radiog2k");
 			Click("buttonConvert");
-			AssertConverted("FIFA05_2GK", 512, 1024);
+			AssertConverted("FM06_2GK", "FIFA05_2GK", 512, 1024);
 		}
 
 		[Test]
@@ -305,7 +315,7 @@
 			ClickThroughDialog("buttonLoad", DrawKit(256, 512, "FIFA05_1GK"));
 			Click("radioWC06");
 			Click("buttonConvert");
-			AssertConverted("WC06_1GK", 512, 512);
+			AssertConverted("FIFA05_1GK", "WC06_1GK", 512, 512);
 		}
 
 		[Test]
